A reminder object that is built with its subject, content and category can add its own reminders without arguments, but the rows it creates never say whether they may be deleted by hand, whether mail or SMS notice is wanted, or whether those were already sent. Callers who need any of these must abandon the object's own data and repeat everything in the long add call. Let all five settings be given when the object is constructed and be honoured by the argument-free add. A setting left null must keep the table's default, and existing callers must see no difference.

There are two ways to add reminders here, and they are not equally capable. The long AddRemind overloads take deleteManually, mail, message, mailSended and messageSended and write each one into its column when it is not null. The parameterless AddRemind works from the instance's own fields and fills the date, content and category, then adds the row. It assigns none of the five flag columns, and there is no field from which it could take them.

The cause sits in the constructors rather than in the insert. The fullest constructor ends by storing remindSubject, content and remindType, and that is all the describing data an instance can carry. Someone who builds a complete reminder object and wants mail notice has to ignore what the object already holds and pass the same values again to a long overload. That repetition is awkward, and it makes it easy for the object and its rows to disagree.

What I want is for the instance to hold the flags as well, so the parameterless call can write them. The natural entry point is one more constructor that takes the same seven arguments as the fullest one, followed by the five flags in the order the long AddRemind overloads already use. It chains to the seven-argument constructor through this(...), so everything that one does still happens once and in one place, and the new body only stores the flags.

I prefer a constructor to public setters because every other value the parameterless methods use arrives through construction. With setters, a caller could change a flag between two calls, and the object would describe different reminders at different moments. I also leave the parameterless AddRemind's signature alone: giving it flag arguments would add yet another overload to a group that already needs care to tell apart.

The flags stay typed as object, as they are in the long overloads. That matters because null has a meaning of its own here: do not assign, and let the column keep what NewRow gave it. A plain bool would force an answer for all five and lose that third state. A nullable bool would keep it, but would narrow what the existing methods accept for the same columns, so object is the consistent choice.

The tempting shortcut is to have the parameterless AddRemind simply call the long overload that takes the content, passing the fields. I decide against it because the two bodies are not identical. The parameterless one assigns 登记日期 from DateTime.Now.ToString(), while the long one assigns DateTime.Now directly. The text form normally drops the fraction of a second, so delegating would slightly change the dates stored for callers who never asked for flags.

That leaves the question of where the rule for null flags lives. Both long overloads spell out the same five conditional assignments, and a third copy in the parameterless method would be one more place to forget when a flag column changes. I move the five tests into one private static helper, SetRemindFlags, which takes the row and the flags, and all three row-building loops call it. The column names and the null tests stay exactly as they are, so the long overloads put the same values in the same columns as before.

Take an instance for two remindees, "u1" and "u2", whose reminders must not be deletable by hand and should go out by mail. Today the object can be built only with the subject, content and category, and the parameterless AddRemind creates two rows in which 可以手动删除 and 发邮件提醒 are never assigned. The caller's wish has nowhere to go. With the new constructor given false, true, null, null, null, both rows get 可以手动删除 set to false and 发邮件提醒 set to true, while the SMS column and the two sent columns are left alone.

The false in that example is worth dwelling on. The test is against null and not against truth, so a boxed false counts as a supplied value and is written. That is the same reading the long overloads give it today, and it is the right one: refusing manual deletion is an explicit instruction and must not collapse into whatever the table does by default.

Now take a caller who uses the seven-argument constructor and then calls AddRemind(). The five new fields are never assigned, so they are null, every test in the helper fails, and no flag column is touched. The rows come out just as they do now. The same holds for any constructor that does not take the flags. The new constructor has twelve parameters, so a seven-argument call cannot start resolving to it.

A flag of an unsuitable type, say a word that cannot become the column's type, is refused by the DataRow when the helper assigns it, and the exception reaches the caller. The long overloads behave that way today, and I keep it. It can arise in the parameterless method only for someone who passed such a value to the new constructor, so nobody's existing call gains a new failure from it.

The fields are private, like dataAccessIntf, although most of the instance data is protected. There are probably derived reminder classes, and a new protected member called mail or message could hide or be hidden by one of theirs with a warning. A derived class that wants the flags can pass them up through the new constructor, which is all it needs. The method parameters with the same names simply take precedence inside the long overloads, so those calls to the helper use the arguments and not the instance's values.

Two comments need care. The remark in the parameterless AddRemind says which fields are still null after the first constructor, and it should now say that the flags are null too unless they were given. The seven-argument constructor deserves a line saying it leaves them null, since that is what guarantees unchanged behaviour for its callers. The explanation of null in the first long overload remains correct where it stands, directly above the helper call.

A test should pin the mixed case first: construct with false, true and three nulls, call AddRemind(), and check both assigned columns and the three left at the default on every remindee's row. A second should use the seven-argument constructor and check that all five columns keep their defaults. A third should call a long overload on an instance built with different flags and confirm that the arguments win. Finally, each long overload should be exercised with all five flags set, to show that each value lands in its own column after the assignments move.

@@ -70,6 +70,27 @@
          /// 数据库访问对象
          /// </summary>
          private IEMDataAccess dataAccessIntf;
+
+         /// <summary>
+         /// 是否可以手动删除，null表示保持默认值
+         /// </summary>
+         private object deleteManually;
+         /// <summary>
+         /// 发邮件提醒，null表示保持默认值
+         /// </summary>
+         private object mail;
+         /// <summary>
+         /// 发短信提醒，null表示保持默认值
+         /// </summary>
+         private object message;
+         /// <summary>
+         /// 是否已发邮件，null表示保持默认值
+         /// </summary>
+         private object mailSended;
+         /// <summary>
+         /// 是否已发短信，null表示保持默认值
+         /// </summary>
+         private object messageSended;
          
          /// <summary>
          /// 构造函数
@@ -117,6 +138,34 @@
              this.remindSubject = remindSubject;
              this.content = content;
              this.remindType = remindType;
+             // The five flag fields stay null here, so AddRemind() leaves their columns unassigned.
+         }
+
+         /// <summary>
+         /// 带提醒标志的构造函数，标志由无参数的AddRemind写入；为null的标志保持提醒信息表的默认值
+         /// </summary>
+         /// <param name="sourceID">来源编号</param>
+         /// <param name="funCode">功能编号</param>
+         /// <param name="remindeeID">被提醒人编号</param>
+         /// <param name="principal">责任人</param>
+         /// <param name="remindSubject">提醒主题</param>
+         /// <param name="content">提醒内容</param>
+         /// <param name="remindType">提醒类别</param>
+         /// <param name="deleteManually">是否可以手动删除</param>
+         /// <param name="mail">发邮件提醒</param>
+         /// <param name="message">发短信提醒</param>
+         /// <param name="mailSended">是否已发邮件</param>
+         /// <param name="messageSended">是否已发短信</param>
+         public BaseRemind(string sourceID, int funCode, string[] remindeeID, string principal, string remindSubject, string content, string remindType, object deleteManually, object mail, object message, object mailSended, object messageSended)
+             : this(sourceID, funCode, remindeeID, principal, remindSubject, content, remindType)
+         {
+             // Only the parameterless AddRemind reads these; the other add methods use the flags
+             // passed to them.
+             this.deleteManually = deleteManually;
+             this.mail = mail;
+             this.message = message;
+             this.mailSended = mailSended;
+             this.messageSended = messageSended;
          }
 
          //根据来源编号与功能编号获取提醒数据集
@@ -139,6 +188,33 @@
              // string, so the filter then compares with '' and does not match DBNull values.
              return value == null ? null : value.Replace("'", "''");
          }
+
+         //填写提醒标志列，为null的标志不赋值
+         private static void SetRemindFlags(DataRow remindRow, object deleteManually, object mail, object message, object mailSended, object messageSended)
+         {
+             // The tests are against null only, so an explicit false is written to its column.
+             if (deleteManually != null)
+             {
+                 remindRow["可以手动删除"] = deleteManually;
+             }
+             if (mail != null)
+             {
+                 remindRow["发邮件提醒"] = mail;
+             }
+             if (message != null)
+             {
+                 remindRow["发短信提醒"] = message;
+             }
+             if (mailSended != null)
+             {
+                 remindRow["是否已发邮件"] = mailSended;
+             }
+             if (messageSended != null)
+             {
+                 remindRow["是否已发短信"] = messageSended;
+             }
+         }
+
          /// <summary>
          /// 用于提前删除提醒信息的构造函数
          /// </summary>
@@ -227,26 +303,7 @@
                  remindRow["提醒类别"] = remindType;
                  // A null argument leaves the column as NewRow created it, so only the flags the
                  // caller supplies are set.
-                 if (deleteManually != null)
-                 {
-                     remindRow["可以手动删除"] = deleteManually;
-                 }
-                 if (mail != null)
-                 {
-                     remindRow["发邮件提醒"] = mail;
-                 }
-                 if (message != null)
-                 {
-                     remindRow["发短信提醒"] = message;
-                 }
-                 if (mailSended != null)
-                 {
-                     remindRow["是否已发邮件"] = mailSended;
-                 }
-                 if (messageSended != null)
-                 {
-                     remindRow["是否已发短信"] = messageSended;
-                 }
+                 SetRemindFlags(remindRow, deleteManually, mail, message, mailSended, messageSended);
                  remindDataSet.Tables[0].Rows.Add(remindRow);
              }
 
@@ -301,26 +358,7 @@
                  remindRow["登记日期"] = DateTime.Now;
                  remindRow["提醒内容"] = content;
                  remindRow["提醒类别"] = remindType;
-                 if (deleteManually != null)
-                 {
-                     remindRow["可以手动删除"] = deleteManually;
-                 }
-                 if (mail != null)
-                 {
-                     remindRow["发邮件提醒"] = mail;
-                 }
-                 if (message != null)
-                 {
-                     remindRow["发短信提醒"] = message;
-                 }
-                 if (mailSended != null)
-                 {
-                     remindRow["是否已发邮件"] = mailSended;
-                 }
-                 if (messageSended != null)
-                 {
-                     remindRow["是否已发短信"] = messageSended;
-                 }
+                 SetRemindFlags(remindRow, deleteManually, mail, message, mailSended, messageSended);
                  remindDataSet.Tables[0].Rows.Add(remindRow);
              }
 
@@ -401,7 +439,8 @@
              //构造提醒对象
              EMParameterList sqlParameters = new EMParameterList();
              // Relies on the fields set by a constructor; with the first constructor, subject,
-             // content and category are still null when these rows are built.
+             // content and category are still null when these rows are built. The flags are null
+             // too unless the constructor that takes them was used.
              sqlParameters.Add("@来源编号", sourceID);
              sqlParameters.Add("@功能编号", funCode);
              string commandText = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
@@ -424,6 +463,8 @@
                  remindRow["登记日期"] = DateTime.Now.ToString();
                  remindRow["提醒内容"] = content;
                  remindRow["提醒类别"] = remindType;
+                 // No arguments here, so these are the flags held by the instance.
+                 SetRemindFlags(remindRow, deleteManually, mail, message, mailSended, messageSended);
 
                  remindDataSet.Tables[0].Rows.Add(remindRow);
              }
